The update and sync tile goes out of date while the dashboard stays open. Its battery status is never announced as changed, so a battery that runs low goes unnoticed. The last check and last sync texts, and the update count, stay as they were even when time or another part of the program has moved them. A last sync read that fails leaves the time wrong, and a slow older answer can overwrite a newer one. While open, until it is disposed, the tile should catch up within about a minute, without announcing unchanged values over and over.

The tile reads most of what it shows live. BatteryStatus goes to the device on each get, and LastUpdateCheckText goes to the checker's LastUpdateCheck on each get. A live getter only helps a bound view if somebody tells the view to read it again, and that is where the present code falls short. The comment on BatteryStatus says so outright: nothing in this class raises a change for it or for IsBatteryLow.

The other texts have the same gap in a milder form. The check raises UpdatesTitle and LastUpdateCheckText once its own result is stored, and the check command's state changes raise the title again. LastUpdateCheck belongs to the checker and takes no device, so a check started elsewhere can probably move it without this tile hearing of it. The count lives in a shared helper that other code may also write to. And if the time texts are worded relative to now, which I think likely but have not confirmed, they age with no source changing at all.

RefreshLastSyncAsync has two weaknesses of its own that leave the tile wrong for longer than a missed notification would. It runs on appear and after each completed sync, so two reads can overlap, and whichever answer arrives last wins. In OnAppear the task is discarded, so a failed read disappears quietly and LastSyncText keeps its old value until something else asks.

The sources offer no change event that I can rely on from this class, so I will have the tile look for itself. Once it has appeared, it compares its values with what it last announced, waits a minute and compares again. A minute suits a battery state and the age of a time; anything much shorter gains little on a dashboard.

I could simply raise every property on each pass. That is less code, but it tells every listener that something changed when usually nothing has. So I keep the last announced title, both time texts and the battery status, and a pass raises only what differs. The announced fields start as null, so the first pass raises whatever has not been announced yet. That is a few extra notifications on first appearance, and they are harmless.

Remembering values is only sound if every existing raise goes through the same door. Suppose the check raised the title directly and the memory still held the earlier text. If the count then went back, a pass would see no difference and the view would keep the middle value. So each text gets one small method that stores and then raises, and the constructor's handler, the check and the last sync read all use them. They still raise unconditionally at those moments, so a completed check announces both texts just as it does now, even if they read the same.

Take a battery that is fine when the tile appears and turns low ten minutes later. Under the present lines BatteryStatus would return the low value if asked, but no change is raised and the bound view has no reason to ask. Under the new lines the next pass finds the low value different from the remembered one, stores it and raises both BatteryStatus and IsBatteryLow. The pass after that finds them equal and stays silent.

For the overlapping reads, say the one from OnAppear is slow and will answer 09:00, while a sync completes and a second read answers 10:15 first. Today m_lastSyncTime becomes 10:15 and then falls back to 09:00. With numbered reads, the first is 1 and the second is 2. When the 09:00 answer comes in, 1 no longer matches the newest number, so it is dropped and 10:15 stays.

A failed read needs care about which read failed. If the newest one fails, I note it and the next pass asks again. If an older one fails while a newer one is under way, the newer one settles the matter and nothing needs noting. Starting a read clears the note, so a pass never starts a second retry while one is pending, and a service that stays down is asked at most about once a minute by this route. Catching every exception there hides nothing that surfaces today from OnAppear, since that task is already discarded.

The loop's lifetime follows the tile's. OnAppear can probably run more than once for the same tile, so it cancels any earlier loop before starting a new one. That keeps a single loop and gives a returning tile an immediate pass instead of a wait of up to a minute. Dispose cancels it next to the unregistering, and the loop tests the token before every pass, so a delay that has just elapsed when Dispose runs does not lead to one more announcement. Cancelling the delay throws, and the loop treats that as its normal end.

I leave the cancellation source itself undisposed after cancelling it. It carries no timer of its own, and setting the field to null means a second Dispose has nothing left to cancel.

On threads, OnAppear presumably runs on the interface thread, so the awaits in the loop resume there. A read after a sync may finish on another thread, as it can today. Two announcements crossing cost at worst a repeated raise in the ordinary case, because the value is stored before the raise and the view reads the live property. The read number is advanced with Interlocked for that reason too. One limit I accept is that if a getter throws during a pass, the loop ends until the next appearance; these are the getters the view already binds to, so I would rather not bury such a fault.

Nothing changes for the rest of the program in how the tile is built. The pod module resolves QueuePodViewModel from the container and the dashboard adds it by type, so the constructor's parameters must stay as they are, and they do. The interval is a private constant of the class rather than a new dependency. The comments saying that no change is raised for the battery, and that the default time lasts until the first read returns, stop being true and have to be reworded.

A test can pin most of this without waiting a minute, because each appearance makes a pass at once. Let the tile appear, change the device's battery status, let it appear again, and expect one change each for BatteryStatus and IsBatteryLow; a further appearance with nothing moved should raise neither. Two controlled last sync reads finishing in reverse order should leave the newer time. A read that fails, followed by an idle stretch and a pass, should ask again, though that one needs the real interval, since OnAppear starts a read of its own. After Dispose, a changed battery should bring no further announcement.

@@ -5,7 +5,9 @@
  * and Dispose reverses both. The update count is kept in the sync notification helper, and the
  * title reads it again whenever the check command's state changes. Operation messages for this
  * unit feed two progress aggregators, one for sync and one for a DLC install. The install flag
- * stays set until the DLC service reports that install complete.
+ * stays set until the DLC service reports that install complete. From its appearance until Dispose
+ * the tile also looks at its live values once a minute and announces those that differ from what
+ * it announced last, so the battery, the times and the count stay current while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     public class QueuePodViewModel : ViewModelBase, IPrimaryPod, ISyncListener, IDisposable
     {
+        /// <summary>
+        /// The wait between two looks at the live values. The battery and the age of a time move
+        /// slowly, so a minute is soon enough.
+        /// </summary>
+        private static readonly TimeSpan s_refreshInterval = TimeSpan.FromMinutes(1);
+
         private readonly IClientDevice m_device;
         private readonly IClientSyncHelper m_syncHelper;
         private readonly IUpdateChecker m_updateChecker;
@@ -45,7 +53,7 @@
         private readonly ISyncService m_syncService;
         private readonly ISubService m_subService;
         /// <summary>
-        /// Keeps its default value until the first RefreshLastSyncAsync returns, so LastSyncText
+        /// Keeps its default value until RefreshLastSyncAsync first stores an answer, so LastSyncText
         /// shows the never-set case before then.
         /// </summary>
         private DateTime m_lastSyncTime;
@@ -55,6 +63,25 @@
         /// completion wait ends.
         /// </summary>
         private bool m_isInstallingDlc;
+        /// <summary>
+        /// The number of the newest read of the last sync time. Answers to older reads are dropped.
+        /// </summary>
+        private int m_lastSyncRead;
+        /// <summary>
+        /// Set when the newest read of the last sync time failed, so that the next look asks again.
+        /// </summary>
+        private volatile bool m_hasLastSyncReadFailed;
+        /// <summary>
+        /// Ends the running refresh loop. It is null before the first appearance and after Dispose.
+        /// </summary>
+        private CancellationTokenSource m_refreshCancellation;
+
+        // The values that were last announced to the view. They are null until the first
+        // announcement, so the first look announces whatever has not been announced yet.
+        private string m_announcedUpdatesTitle;
+        private string m_announcedLastUpdateCheckText;
+        private string m_announcedLastSyncText;
+        private BatteryStatus? m_announcedBatteryStatus;
 
         public AsyncCommand ManualSyncCommand { get; }
 
@@ -80,7 +107,7 @@
             ManualSyncCommand = new AsyncCommand(ManualSyncAsync);
             CheckForUpdatesCommand = new AsyncCommand<RequestCacheLevel>(CheckForUpdatesAsync);
             // The title reads the checking text while the check runs.
-            CheckForUpdatesCommand.PropertyChanged += (o, e) => RaisePropertyChanged(() => UpdatesTitle);
+            CheckForUpdatesCommand.PropertyChanged += (o, e) => AnnounceUpdatesTitle();
             SyncProgress = new StandardProgressAggregator(estimationCalculator, device);
             DlcInstallProgress = new StandardProgressAggregator(estimationCalculator, device, false);
 
@@ -116,15 +143,16 @@
 
         /// <summary>
         /// Reads the checker's last check time on each get. The check raises this property after it
-        /// stores its result.
+        /// stores its result, and the refresh loop raises it when the text has moved since, by
+        /// another check or by the passing of time.
         /// </summary>
         public string LastUpdateCheckText => FormatTime(Resources.LastChecked, m_updateChecker.LastUpdateCheck);
 
         public string LastSyncText => FormatTime(Resources.LastSync, m_lastSyncTime);
 
         /// <summary>
-        /// Read live from the device on each get. Nothing in this class raises a change for it or
-        /// for IsBatteryLow.
+        /// Read live from the device on each get. The refresh loop raises a change for it and for
+        /// IsBatteryLow when the status differs from the one announced last.
         /// </summary>
         public BatteryStatus BatteryStatus => m_device.Device.BatteryStatus;
 
@@ -151,10 +179,18 @@
             // is not awaited.
             CheckForUpdatesCommand.Execute(RequestCacheLevel.AllowCache);
             _ = RefreshLastSyncAsync();
+
+            // A repeated appearance replaces the earlier loop: only one runs, and its first look
+            // is made at once.
+            m_refreshCancellation?.Cancel();
+            m_refreshCancellation = new CancellationTokenSource();
+            _ = KeepStateCurrentAsync(m_refreshCancellation.Token);
         }
 
         public void Dispose()
         {
+            m_refreshCancellation?.Cancel();
+            m_refreshCancellation = null;
             m_syncService.Unregister(this);
             m_subService.UnsubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
         }
@@ -183,17 +219,124 @@
             // The result is stored before the changes are raised, so UpdatesTitle reads the new
             // count.
             m_syncNotificationHelper.SetAvailableUpdates(m_device, result);
+            AnnounceUpdatesTitle();
+            AnnounceLastUpdateCheckText();
+        }
+
+        /// <summary>
+        /// Runs on appear, after each completed sync of this unit, and again from the refresh loop
+        /// when the newest read failed. Reads can overlap, and only the newest one counts.
+        /// </summary>
+        private async Task RefreshLastSyncAsync()
+        {
+            var read = Interlocked.Increment(ref m_lastSyncRead);
+            m_hasLastSyncReadFailed = false;
+
+            DateTime lastSyncTime;
+            try
+            {
+                var details = await m_operationService.GetSyncDetailsAsync(new GetSyncDetailsRequest { Device = m_device.Device });
+                lastSyncTime = details.LastSyncTimestamp;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this read, so the failure is noted for the next look. If a newer
+                // read is under way, that one settles the time.
+                if (read == Volatile.Read(ref m_lastSyncRead))
+                {
+                    m_hasLastSyncReadFailed = true;
+                }
+
+                return;
+            }
+
+            // A slow answer to an older read must not replace the time of a newer one.
+            if (read != Volatile.Read(ref m_lastSyncRead))
+            {
+                return;
+            }
+
+            m_lastSyncTime = lastSyncTime;
+            AnnounceLastSyncText();
+        }
+
+        /// <summary>
+        /// Looks at the live values at once and then after each interval, until the token is
+        /// cancelled by Dispose or by a new appearance.
+        /// </summary>
+        private async Task KeepStateCurrentAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    AnnounceMovedState();
+                    await Task.Delay(s_refreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The cancelled wait is the normal end of the loop.
+            }
+        }
+
+        /// <summary>
+        /// Announces only the values that differ from what was announced last, and repeats a
+        /// failed read of the last sync time.
+        /// </summary>
+        private void AnnounceMovedState()
+        {
+            if (m_announcedUpdatesTitle != UpdatesTitle)
+            {
+                AnnounceUpdatesTitle();
+            }
+
+            if (m_announcedLastUpdateCheckText != LastUpdateCheckText)
+            {
+                AnnounceLastUpdateCheckText();
+            }
+
+            if (m_announcedLastSyncText != LastSyncText)
+            {
+                AnnounceLastSyncText();
+            }
+
+            if (m_announcedBatteryStatus != BatteryStatus)
+            {
+                AnnounceBatteryStatus();
+            }
+
+            if (m_hasLastSyncReadFailed)
+            {
+                _ = RefreshLastSyncAsync();
+            }
+        }
+
+        // Every change of these properties is raised through the methods below. A raise that
+        // bypassed them would leave the remembered value behind what the view shows.
+        private void AnnounceUpdatesTitle()
+        {
+            m_announcedUpdatesTitle = UpdatesTitle;
             RaisePropertyChanged(() => UpdatesTitle);
+        }
+
+        private void AnnounceLastUpdateCheckText()
+        {
+            m_announcedLastUpdateCheckText = LastUpdateCheckText;
             RaisePropertyChanged(() => LastUpdateCheckText);
         }
 
-        private async Task RefreshLastSyncAsync()
-        {
-            var details = await m_operationService.GetSyncDetailsAsync(new GetSyncDetailsRequest { Device = m_device.Device });
-            // Runs on appear and after each completed sync of this unit, replacing the time with
-            // the service's last sync timestamp.
-            m_lastSyncTime = details.LastSyncTimestamp;
+        private void AnnounceLastSyncText()
+        {
+            m_announcedLastSyncText = LastSyncText;
             RaisePropertyChanged(() => LastSyncText);
+        }
+
+        private void AnnounceBatteryStatus()
+        {
+            m_announcedBatteryStatus = BatteryStatus;
+            RaisePropertyChanged(() => BatteryStatus);
+            RaisePropertyChanged(() => IsBatteryLow);
         }
 
         /// <summary>
